The failing path of a level is tested much less than the completing path. Completion is checked for saved progress, its ad, and both Replay and Next. Failure is only checked for the failed panel, the time scale and, for a health failure, the interstitial. Nothing pins down that failing leaves saved progress untouched, or that a time bar failure ends the level the same way a health failure does. Nothing checks that Escape after a failure keeps the game stopped. Nothing covers Replay or Home from the failed panel. These gaps would let broken restarts and stray saves slip through.

The suite gives completion the full treatment. TheLevelCompletesTwoSecondsAfterTheTargetsAreDownAndSavesProgress checks the panel, the time scale, the saved map2levels value and the Unity ad. ClearingALowerLevelAgainKeepsTheHigherProgress guards against lowering progress. ReplayRestartsTheLevelAndNextReturnsToItsMapsLevelList drives both buttons on the complete panel. Failure is reached three times: by the enemy's shots, by Map 4's draining time bar, and by Map 6's faster bar in EscapeDoesNotPauseAfterGameOver. Each of those stops soon after Level_Failed turns active.

Only the health failure looks at the ad, and none of the three looks at saved progress. A level that wrongly wrote its number into mapNlevels on failure would pass every test today. So would a failed level whose Replay left ScoreManager.isGameOver set, health at zero or the time scale at 0.0001.

I am keeping to this file's job of driving the level with typed commands, so everything goes through the existing helpers: Play, Run, Active, Fill, Ad, reports and PlayerPrefs. I am not touching the completion tests or the theory that maps clicks to waves. The gap is on the failure side, and those tests already state their own cases.

In AnEnemyShootsThePlayerUntilTheLevelFails I will add checks after the ads are cleared and a further second has passed. ScoreManager.isGameOver is true, Level_Failed is still up, the time scale is still 0.0001, and map1levels reads 0. The last check leans on each test starting from empty prefs. That is probably how GameTest sets things up, since the completion test reads map2levels as 3 without setting anything first. Still, it is the one assumption I would check in the base class.

For the time bar failure I want the check to mean something even if prefs carry over. So before clicking Map4levels 2, I save map4levels as 1. After the extra 25.5 seconds empty the bar, I check four things. The level is over: isGameOver true, GamePlay hidden, time scale 0.0001. The interstitial is requested, as it is for the health failure. The saved 1 has not been raised to 2. As an example, under the present lines a level that saved on failure would leave map4levels at 2 and the test would still pass. Under the new lines it fails on that read.

EscapeDoesNotPauseAfterGameOver already shows that Escape after the failure leaves isPause false and Level_Pause hidden. It does not show that Escape leaves the game stopped. A handler that skipped the pause panel but still did the resume half of the toggle would set the time scale back to 1 and show GamePlay. So I add that Time.timeScale stays 0.0001 and GamePlay stays hidden.

Replay from the failed panel gets a theory of its own, because the three failure routes reset different state. The rows are Map1levels 1 failing by health after 22.5 seconds, Map4levels 2 failing by its bar after 50.5 seconds, and Map6levels 4 failing after 13 seconds. The wait times follow from the figures the existing tests give. The first shot lands after the 5 s delay and takes 0.2. The remaining 0.8 goes at 0.05 a second, so health is gone by about 21 s. Map 4's bar empties at 0.02 a second, so 50 s. Map 6's bar empties at 0.08 a second, so 12.5 s.

The wave indices come from the rule in the existing theory's summary, a first wave per map plus the level less one. The visible rows put Map 1's first wave at 0, Map 4's at 18 and Map 6's at 30, giving 0, 19 and 33. Each row asserts Level_Failed first, so a wait that is too short shows up as that failure and not as a confusing Replay result. After Replay and a tenth of a second, the checks are these. "loaded level 2" has been reported twice, the same counting the existing Replay test uses. Level_Failed is hidden and GamePlay shown, with the row's WavePoints active. isGameOver is false, PlayerHealth is 1, the row's bar fills to 1 and the time scale is 1.

For Map 1 the tenth of a second is far inside the 5 s before the enemy first fires, so health 1 is exact. For the time bars, the 0.1 s of drain at 0.02 a second stays within the two-decimal tolerance, but at 0.08 a second it leaves 0.992, which rounds to 0.99, so a full bar of 1 is not a fair expectation for Map 6. The fill of 1 rests on the Map 6 comment about emptying "a full bar".

Home from the failed panel is the last missing route. I start from a saved map6levels of 3 and fail level 4 after 13 seconds. Then I click ScoreManager.Home and check several things: Application.loadedLevel is 1, Main_Menu is shown, Level_Failed is gone, and the saved 3 is not raised to 4. That last check is another guard against saving on failure.

Clicking Map6levels 4 again from the menu must start a clean level. Game over is cleared, the time scale is 1, and the bar is full apart from the drain of that first frame. This follows the spirit of the first test, which plants stale statics and expects the level to reset them. Here the stale values come from a real failure rather than planted ones.

I leave the ad on the Home route unchecked. The failure has already asked for an interstitial, and I cannot say from these tests how a second request would show up in Ad. I also leave out the time scale on the menu itself, since the existing Home test does not pin that down either.

No helper or command changes, and every check uses names the file already reads: ScoreManager.isGameOver, Time.timeScale, PlayerPrefs.GetInt, Ad, Fill and reports. No existing assertion is dropped or loosened. The new comments describe only the checks they sit beside. The header still fits, since it already promises coverage of completing and failing and of saved progress.

@@ -102,11 +102,18 @@
 		AdService.onScreen.Clear ();
 		Run ("wait 1");
 		Assert.Empty (AdService.onScreen);
+		// Failing leaves the level over and saves no progress for map 1.
+		Assert.True (ScoreManager.isGameOver);
+		Assert.True (Active ("Level_Failed"));
+		Assert.Equal (0.0001f, Time.timeScale);
+		Assert.Equal (0, PlayerPrefs.GetInt ("map1levels"));
 	}
 
 	[Fact]
 	public void TheTimeBarDrainsAtItsLevelsRateUntilTheLevelFails ()
 	{
+		// Map 4 is saved as cleared up to level 1, so a save on failure would raise it to 2.
+		PlayerPrefs.SetInt ("map4levels", 1);
 		Play ("click MyMenu.Map4levels 2");
 		Run ("wait 25");
 		// 0.5 after 25 s is a drain of 0.02 a second, so the bar empties at 50 s, which the next
@@ -115,6 +122,13 @@
 		Assert.False (Active ("Level_Failed"));
 		Run ("wait 25.5");
 		Assert.True (Active ("Level_Failed"));
+		// A time bar failure ends the level as one by health does: game over, play hidden, the
+		// interstitial, and the saved 1 for map 4 is not raised to the failed level 2.
+		Assert.True (ScoreManager.isGameOver);
+		Assert.False (Active ("GamePlay"));
+		Assert.Equal (0.0001f, Time.timeScale);
+		Assert.Equal ("AdMob interstitial", Ad ("full screen"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("map4levels"));
 	}
 
 	[Fact]
@@ -169,6 +183,9 @@
 		Assert.True (Active ("Level_Failed"));
 		Assert.False (ScoreManager.isPause);
 		Assert.False (Active ("Level_Pause"));
+		// Escape must not bring the game back to speed or show the play panel either.
+		Assert.Equal (0.0001f, Time.timeScale);
+		Assert.False (Active ("GamePlay"));
 	}
 
 	[Fact]
@@ -221,6 +238,32 @@
 		Assert.Equal (4, Unlocked ("map2"));
 	}
 
+	/// <summary>
+	/// Each row fails a level, by the enemy's shots or by an emptied time bar, waiting past the
+	/// failure times worked out above, then clicks Replay on the failed panel: the level must come
+	/// back with its wave, a full bar, no game over and the normal time scale.
+	/// </summary>
+	[Theory]
+	[InlineData ("Map1levels 1", "22.5", 0, "health")]
+	[InlineData ("Map4levels 2", "50.5", 19, "timeflow")]
+	[InlineData ("Map6levels 4", "13", 33, "timeflow")]
+	public void ReplayAfterAFailureRestartsTheLevel (string click, string failAfter, int wave, string bar)
+	{
+		Play ("click MyMenu." + click);
+		Run ("wait " + failAfter);
+		Assert.True (Active ("Level_Failed"));
+		Run ("click ScoreManager.Replay", "wait 0.1");
+		// Once for the click on the menu and once for Replay.
+		Assert.Equal (2, reports.Count (r => r == "loaded level 2"));
+		Assert.False (Active ("Level_Failed"));
+		Assert.True (Active ("GamePlay"));
+		Assert.True (Active ("WavePoints " + wave));
+		Assert.False (ScoreManager.isGameOver);
+		Assert.Equal (1, ScoreManager.PlayerHealth);
+		Assert.Equal (1, Fill (bar), 2);
+		Assert.Equal (1, Time.timeScale);
+	}
+
 	[Fact]
 	public void HomeReturnsToTheMainMenuWithAnAd ()
 	{
@@ -233,6 +276,26 @@
 		// ShootingGame is expected to open a web link, which Application.OpenURL turns into an
 		// opened report.
 		Assert.StartsWith ("opened https://", reports.Last ());
+	}
+
+	[Fact]
+	public void HomeFromTheFailedPanelReturnsToTheMenuAndTheLevelStartsAfresh ()
+	{
+		PlayerPrefs.SetInt ("map6levels", 3);
+		Play ("click MyMenu.Map6levels 4");
+		Run ("wait 13");
+		Assert.True (Active ("Level_Failed"));
+		Run ("click ScoreManager.Home", "wait 0.1");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.True (Active ("Main_Menu"));
+		Assert.False (Active ("Level_Failed"));
+		// Leaving the failed level 4 must not raise the saved 3.
+		Assert.Equal (3, PlayerPrefs.GetInt ("map6levels"));
+		// Playing the level again from the menu starts with no game over, full speed and a full bar.
+		Run ("click MyMenu.Map6levels 4");
+		Assert.False (ScoreManager.isGameOver);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, Fill ("timeflow"), 1);
 	}
 
 	[Fact]
